The self-check offers Force switches so testers can drive each algorithm without real watch data. Only two findings can be forced today: the battery under level 5, and one year since pairing. The solar cell algorithm has no switch. Its finding, no charge on any of the last 30 days, can only be reached with a long status history. For the magnetic field, only item ⅲ can be forced, and ⅲ alone never counts as a finding. Testers should be able to force the solar cell finding and the magnetic field items ⅰ and ⅱ too, so that levels A and B of every algorithm can be reached from the settings.

The class judges three algorithms and turns each finding into a warning through `Judge`. `Judge` takes a nullable `found`. Null means the data is unknown, and the result is "unknown" with nothing to display. False clears the A flag. True gives level A, or level B once the flag is A and the judge date is more than 30 days old. The class comment says the Force switches stand in for the data when testing. So far only algorithm 1 has a full stand-in. `UnderBatteryLevel5Force` sets `found = true` before the battery level is compared. This works whether a watch is connected or not.

Algorithm 2 has no stand-in at all. `CheckSolarCell` sets `found` only when the history is non-empty and `ToDate(history.Last().Date) <= today - JUDGE_PERIOD`. Otherwise it stays null and the judgement is "unknown". A tester with an empty or short history cannot see the charge alert from this algorithm. The same holds when the history does not meet that condition. `ReplaceTestData` is the only other route, and it rewrites the whole history and turns off data updates. That is heavy for checking one warning path.

Algorithm 3 has `Algorithm3ForceOneYearPassedSincePairing`, which sets `ITEM_ONE_YEAR_PASSED`. But `found` is `(items & ITEM_ADJUSTED_OFTEN) != 0 && (items & ITEM_ADJUSTED_RECENTLY) != 0`, so ⅲ alone never makes a finding. It only decides whether level B keeps the support center. Also, the whole item computation sits inside `if (history.Count > 0)`. With no history the result is "unknown" even when ⅲ is forced. The existing switch is therefore useless without history, and ⅰ and ⅱ can only come from real or replaced data.

The gap is the same shape in both places: a finding that cannot be forced. So I follow the pattern of the existing switches. I add two bits to `mFlags`: `FORCE_NO_CHARGE_30_DAYS = 64` and `FORCE_ADJUSTED_OFTEN_RECENTLY = 128`. They sit next to the existing `DISABLE_UPDATE_DATA = 32`, and each gets a public bool property built on `GetFlag`/`SetFlag`, like `Algorithm3ForceOneYearPassedSincePairing`. `SetFlag` already saves only when the value actually changes, so the new properties persist the same way.

The stored line keeps its form: identifier, flags, three tick values, check items. Only two more bits can now appear in the flags integer. Existing files never have those bits set, so they load with both switches off. Nothing else in the stored format moves.

I consider forcing algorithm 3 with two separate switches, one for ⅰ and one for ⅱ. That would allow a forced ⅰ with a real ⅱ and similar mixes. But neither item alone is a finding, so a single switch for "adjusted often and recently" is what a tester needs. Splitting them adds a property nobody uses on its own. For algorithm 3 I name the switch `Algorithm3ForceSelfAdjustedOftenAndRecently`. For algorithm 2 it is `Algorithm2ForceNoChargeFor30Days`. Both keep the `AlgorithmN` prefix of the existing switches.

In `CheckSolarCell` the forced case goes first, as in `CheckBattery`: `if (Algorithm2ForceNoChargeFor30Days) found = true; else if (...)`, with the old condition unchanged. The log string gets a " (forced no charge in 30 days)" suffix when the switch is on. Someone reading `AlgorithmLog` in the settings page then knows the history figures did not decide the result. With the switch off, the format string yields exactly the text it gives today.

In `CheckMagneticField` the guard becomes `history.Count > 0 || Algorithm3ForceSelfAdjustedOftenAndRecently`. Inside it, the forced case sets both `ITEM_ADJUSTED_OFTEN` and `ITEM_ADJUSTED_RECENTLY`. The two history tests move into the else branch. Item ⅲ is still computed after that, from its own switch or the pairing date, so the support-center rule still depends on it. This matches the class comment: level B needs ⅲ, and a younger watch gets the warning alone. `mMatchCheckItemFlags` is stored as before, so `Algorithm3MatchCheckItemFlags` reports the forced items as met. Its comment, "the check items that the last magnetic field check met", stays true. The log gets a " (forced ⅰ ⅱ)" suffix when the switch is on.

`ReplaceTestData` currently keeps only the force bits with `mFlags &= FORCE_UNDER_BATTERY_LEVEL5 | FORCE_ONE_YEAR_PASSED`. If I left that mask alone, replacing the test data would silently clear the two new switches while keeping the old ones. To avoid that, I introduce `FORCE_FLAGS` as the union of all four force bits and mask with it. That way nobody has to keep the list in step again. The A flags and `DISABLE_UPDATE_DATA` are still cleared before `DISABLE_UPDATE_DATA` is set again, as today.

The class summary also needs care. It says the Force switches stand in for the data, and lists the algorithms. I extend that sentence to name the finding each switch forces. I also say that a forced finding counts whatever the data shows, since the switch overrides the history rather than combining with it.

Example for algorithm 2: take a watch with an empty history, flag not A. Today `found` stays null and the log ends "-> unknown", with an empty `DisplayTypeSet`. With the switch on, `found` is true and the judgement is "A" with `NeedChargeAlert`. Once the app calls `SetToCloseChargeWarning`, `SetWarned` makes the flag A with today's judge date, so the next check gives "warned within 30 days". If a tester then sets `Algorithm2JudgeDateIsOver30Days`, the judge date moves back 31 days. The check then gives "B" with `NeedChargeAlert` and `NeedSupportCenter`.

Example for algorithm 3: take an empty history with `Algorithm3ForceOneYearPassedSincePairing` on. Today this is "unknown" and the check items keep whatever was stored. With the new switch on as well, items become 1|2|4 = 7 and `found` is true. The first check gives level A, with `NeedCloseMagneticface` only. After a warning recorded over 30 days ago, it gives B with the support center. With ⅲ off, items are 3. A level B judgement then loses `NeedSupportCenter`, and the log gets ", under a year since pairing -> A" as before.

Edge cases. Turning a switch off returns the algorithm to its data. If that data is unknown, the flag stays A, as the class comment says, because `Judge` only clears it on a false finding. `EnableUpdateData` is unaffected, since it is its own bit. `CheckBattery` is not touched. The settings page and the home card read only `DisplayTypeSet` and `AlgorithmLog`, so they need no changes. Their log text changes only while one of the new switches is on.

A test should pin down several things. Each new switch alone, with an empty history, yields level A of its algorithm. The magnetic switch without ⅲ never yields `NeedSupportCenter`. The switches survive a new `SelfCheck` for the same identifier. `ReplaceTestData` keeps all four force bits while clearing the A flags. With both switches off, the logs and results match today's for the same history.

@@ -75,7 +75,9 @@
 	/// level B also needs ⅲ, as a younger watch more likely meets the magnetism again, and gets
 	/// the warning alone.
 	/// The state is kept by watch in the library's data folder; the Force switches stand in for
-	/// the data when testing.
+	/// the data when testing, one for each finding: the battery under level 5 (algorithm 1), no
+	/// charge on the last 30 days (algorithm 2), the adjustments of ⅰ and ⅱ (algorithm 3), and ⅲ.
+	/// A forced finding counts whatever the data, even with no history.
 	/// </summary>
 	public class SelfCheck
 	{
@@ -88,6 +90,10 @@
 		private const int FORCE_UNDER_BATTERY_LEVEL5 = 8;
 		private const int FORCE_ONE_YEAR_PASSED = 16;
 		private const int DISABLE_UPDATE_DATA = 32;
+		private const int FORCE_NO_CHARGE_30_DAYS = 64;
+		private const int FORCE_ADJUSTED_OFTEN_RECENTLY = 128;
+		private const int FORCE_FLAGS = FORCE_UNDER_BATTERY_LEVEL5 | FORCE_ONE_YEAR_PASSED
+			| FORCE_NO_CHARGE_30_DAYS | FORCE_ADJUSTED_OFTEN_RECENTLY;
 
 		private const int ITEM_ADJUSTED_OFTEN = 1;
 		private const int ITEM_ADJUSTED_RECENTLY = 2;
@@ -159,6 +165,20 @@
 			set { SetFlag(FORCE_ONE_YEAR_PASSED, value); }
 		}
 
+		/// <summary>Algorithm 2 finds the watch charged on none of the last 30 days, whatever its history.</summary>
+		public bool Algorithm2ForceNoChargeFor30Days
+		{
+			get { return GetFlag(FORCE_NO_CHARGE_30_DAYS); }
+			set { SetFlag(FORCE_NO_CHARGE_30_DAYS, value); }
+		}
+
+		/// <summary>Algorithm 3 meets check items ⅰ and ⅱ, whatever the watch's history; ⅲ is checked as before.</summary>
+		public bool Algorithm3ForceSelfAdjustedOftenAndRecently
+		{
+			get { return GetFlag(FORCE_ADJUSTED_OFTEN_RECENTLY); }
+			set { SetFlag(FORCE_ADJUSTED_OFTEN_RECENTLY, value); }
+		}
+
 		/// <summary>The check items (ⅰ 1, ⅱ 2, ⅲ 4) that the last magnetic field check met.</summary>
 		public int Algorithm3MatchCheckItemFlags
 		{
@@ -196,11 +216,14 @@
 			List<WatchStatus> history = StatusData.Instance.WatchStatusList(mIdentifier);
 			DateTime today = Today;
 			bool? found = null;
-			if (history.Count > 0 && ToDate(history.Last().Date) <= today - JUDGE_PERIOD) {
+			if (Algorithm2ForceNoChargeFor30Days) {
+				found = true;
+			} else if (history.Count > 0 && ToDate(history.Last().Date) <= today - JUDGE_PERIOD) {
 				found = !history.Any(s => s.SelfCharge > 0 && ToDate(s.Date) > today - JUDGE_PERIOD);
 			}
 			return Judge(2, found, SelfCheckDisplayType.NeedChargeAlert,
-				string.Format("history {0} days, last charge {1:yyyy/MM/dd}", history.Count, StatusData.Instance.LastChargeDate(mIdentifier)));
+				string.Format("history {0} days, last charge {1:yyyy/MM/dd}{2}", history.Count, StatusData.Instance.LastChargeDate(mIdentifier),
+					Algorithm2ForceNoChargeFor30Days ? " (forced no charge in 30 days)" : string.Empty));
 		}
 
 		/// <summary>Algorithm 3.</summary>
@@ -209,13 +232,17 @@
 			List<WatchStatus> history = StatusData.Instance.WatchStatusList(mIdentifier);
 			DateTime today = Today;
 			bool? found = null;
-			if (history.Count > 0) {
+			if (history.Count > 0 || Algorithm3ForceSelfAdjustedOftenAndRecently) {
 				int items = 0;
-				if (history.Count(s => s.SelfAdjust > 0 && ToDate(s.Date) > today - JUDGE_PERIOD) >= 3) {
-					items |= ITEM_ADJUSTED_OFTEN;
-				}
-				if (history.Any(s => s.SelfAdjust > 0 && ToDate(s.Date) > today.AddDays(-7))) {
-					items |= ITEM_ADJUSTED_RECENTLY;
+				if (Algorithm3ForceSelfAdjustedOftenAndRecently) {
+					items |= ITEM_ADJUSTED_OFTEN | ITEM_ADJUSTED_RECENTLY;
+				} else {
+					if (history.Count(s => s.SelfAdjust > 0 && ToDate(s.Date) > today - JUDGE_PERIOD) >= 3) {
+						items |= ITEM_ADJUSTED_OFTEN;
+					}
+					if (history.Any(s => s.SelfAdjust > 0 && ToDate(s.Date) > today.AddDays(-7))) {
+						items |= ITEM_ADJUSTED_RECENTLY;
+					}
 				}
 				DateTime paired = PairingDate;
 				if (Algorithm3ForceOneYearPassedSincePairing || (paired != DateTime.MinValue && paired.AddYears(1) <= today)) {
@@ -226,7 +253,8 @@
 				Save();
 			}
 			SelfCheckResult result = Judge(3, found, SelfCheckDisplayType.NeedCloseMagneticface,
-				string.Format("check items {0}", mMatchCheckItemFlags));
+				string.Format("check items {0}{1}", mMatchCheckItemFlags,
+					Algorithm3ForceSelfAdjustedOftenAndRecently ? " (forced ⅰ ⅱ)" : string.Empty));
 			if (result.DisplayTypeSet.Contains(SelfCheckDisplayType.NeedSupportCenter) && (mMatchCheckItemFlags & ITEM_ONE_YEAR_PASSED) == 0) {
 				result.DisplayTypeSet.Remove(SelfCheckDisplayType.NeedSupportCenter);
 				result.AlgorithmLog += ", under a year since pairing -> A";
@@ -255,7 +283,7 @@
 				});
 			}
 			StatusData.Instance.Replace(mIdentifier, history);
-			mFlags &= FORCE_UNDER_BATTERY_LEVEL5 | FORCE_ONE_YEAR_PASSED;
+			mFlags &= FORCE_FLAGS;
 			mFlags |= DISABLE_UPDATE_DATA;
 			Array.Clear(mJudgeDates, 0, mJudgeDates.Length);
 			mMatchCheckItemFlags = 0;
